The connection filter decides only once per process which connection types start unchecked. After the first filter is built, those defaults are frozen. A type registered with RegisterExclude later, an application type from an assembly loaded later, or a connection that becomes hidden later still starts checked, and a type whose connections are no longer hidden still starts unchecked.

Each newly built filter should start from what is true at that moment. Filters already on screen may stay as they are. User types must still start checked even when also excluded, and RegisterExclude must keep working for existing callers.

The starting state of each base checkbox comes from two static lists, _defaultHide and _defaultShow. loadSettings fills them behind the excludesLoaded flag, and both loadExcludes and loadIncludes return at once when their list already exists. Whatever the process knows when the first filter is built is therefore the answer for every later filter of the same closed generic type.

That would be fine if the inputs were constant, but three of them are not. Hidden connections come from a live query on OzConnectionManager, and connections come and go. Derived types of OzApp depend on which assemblies are loaded. Registered excludes depend on when somebody calls RegisterExclude. The comment above _registeredExcludes even states the consequence: types registered after the first build do not change the defaults.

The last one matters most to me, because RegisterExclude is public and gives its caller no sign that it came too late. I know the loader for P2P works with this class closed over OzC and string, and OzConnectionManager adds the filter with the same type arguments. The loader probably registers its exclude during start-up, so today the result rests on start-up order, which is a fragile thing to depend on.

An example shows it. Say the first filter is built, and then RegisterExclude is called with a type whose nice name is "Foo". The next filter's init build calls createCheckbox with item "Foo". Under the present lines _defaultHide has no such type, so check stays true and the box starts checked. With the defaults gathered per build, "Foo" is in the collected names and the box starts unchecked, which is what the registration asks for.

A hidden connection shows the opposite direction. If its type goes into _defaultHide at the first build and the connection is later made visible, nothing ever takes the type out again, so its box starts unchecked for the life of the process. Collecting anew drops the type as soon as no connection of that type is hidden, provided it is not also an app type or a registered exclude.

The smallest repair would be to let RegisterExclude also append to _defaultHide. I decide against it: it mends one of the three inputs, and it writes to a list that another thread may be walking in createCheckbox. Clearing the static lists from time to time has the same sharing problem. I prefer to give each build its own set of names and share nothing that changes.

So AddItems sets the instance field _defaultUnchecked to null before calling base.AddItems, and the init path of createCheckbox fills it on first need. Collecting lazily means a rebuild outside init costs nothing extra, since that path uses the caller's isChecked and never looks at the defaults. Within one build every checkbox is judged against the same set. The field has no initialiser, so it is also safe if the base constructor happens to trigger the first build.

The set holds names rather than types, because the comparison is on the name anyway: the nice type name against item.ToString(). At present each checkbox walks both lists and asks OzA_NiceTypeName for the name of entry after entry. Computing the names once per build and then calling Contains gives the same answer, as the default string comparison of HashSet is the same ordinal one that == uses.

The precedence has to survive exactly. Today hide sets check to false and show then sets it back to true, so show wins. Taking the show names out of the hide names with ExceptWith expresses the same rule. For OzUser the present code passes through false and ends at true; with the new set its name is simply absent, so the box again starts checked. That also makes it pointless to put OzUser among the hidden types in the first place, and I leave it out there. A registered exclude that is also a user type still starts checked, as now.

Cost is the one good argument for the present once-only load. Searching all assemblies for derived types is probably the expensive part, and I do not want it on every filter build. Its result can change only when the set of loaded assemblies changes, so I keep the scan in a static TypeScan together with the assembly count and repeat it when AppDomain reports a different count. The connection query and the registered types are read every time. Whether OzReflection keeps a cache of its own still has to be checked; if it does, a repeated scan could return old results for late assemblies.

The count is read before the scan starts. If an assembly arrives while the scan runs, the stored count is too low and the next build scans once more, whereas reading it afterwards could hide a missed type for good. An unload paired with a load would leave the count equal and go unnoticed. I accept that, since it is rare and the next load puts it right.

Concurrency improves along the way. The present flag is set before the lists exist, so a second thread can pass loadSettings and reach createCheckbox while _defaultHide or _defaultShow is still null or half filled. A TypeScan is complete before it is assigned to the static field and is never altered afterwards. Two threads may at worst both scan, which wastes a little work but gives each a valid result.

RegisterExclude has a similar gap: two first calls at the same time can each see a null _registeredExcludes and create a list, and one registration is lost. Now that registration matters throughout the process's life, I create the list with the field, which makes the null tests in both methods unnecessary and leaves the lock on one fixed object. The signature stays, and registering the same type twice still has no effect. Its summary should say that filters built afterwards are the ones affected, because a filter already built is not touched.

A test should build one filter, register a type, build a second, and check that the type's box starts checked in the first and unchecked in the second. Another should hide a connection, build, make it visible, and build again, expecting the box to go from unchecked to checked. A third should register OzUser as an exclude and still find it checked. Finally, a build outside init should follow the isChecked passed in, whatever the defaults say.

@@ -1,7 +1,8 @@
 /*
  * Extends a multi-checkbox grid filter with two extra checkboxes, Connected and Not connected,
- * shown below a separator after the base items. On the first build, static hide and show type
- * lists, built once per closed generic type, decide which base checkboxes start unchecked.
+ * shown below a separator after the base items. On the init build of each filter, the app types,
+ * hidden connections and registered excludes known at that moment decide which base checkboxes
+ * start unchecked.
  * GetExpression keeps at most one connection-state predicate in Filter, swapping the earlier one
  * out on each call. IndexB keeps the HTTP session and restores unchecked values from persistent
  * session data; check changes and manager changes write them back.
@@ -19,12 +20,18 @@
     private const string CONNECTION_FILTER = "ConnectionFilter";
     private const string CONNECTED = "Connected";
     private const string DISCONNECTED = "Not connected";
-    private static List<Type> _defaultHide;
-    private static List<Type> _defaultShow;
-    /// <summary>
-    /// Set before loading so that later AddItems calls skip both loads.
-    /// </summary>
-    private static bool excludesLoaded;
+
+    /// <summary>
+    /// The last type scan, shared by all filters of this closed generic type. It is replaced as a
+    /// whole and never modified, so it can be read without a lock.
+    /// </summary>
+    private static TypeScan _typeScan;
+
+    /// <summary>
+    /// Names of the base checkboxes that start unchecked in the current build. Null until the
+    /// build needs them.
+    /// </summary>
+    private HashSet<string> _defaultUnchecked;
 
     private bool _showConnected = true;
     private bool _showDisconnected = true;
@@ -45,21 +52,11 @@
     {
     }
 
-    private void loadSettings()
-    {
-        if (excludesLoaded)
-            return;
-
-        excludesLoaded = true;
-        loadExcludes();
-        loadIncludes();
-    }
-
     protected override void AddItems(bool init = false)
     {
-        // Must run before base.AddItems, because the init path of createCheckbox reads
-        // _defaultHide and _defaultShow.
-        loadSettings();
+        // Must run before base.AddItems, so that the init path of createCheckbox collects the
+        // defaults anew instead of reusing those of an earlier build.
+        _defaultUnchecked = null;
 
         base.AddItems(init);
         // The checkboxes are rebuilt on each AddItems and seeded from _showConnected and
@@ -96,34 +93,25 @@
     protected override OzGPC_CheckBox createCheckbox(Tkey item, bool isChecked = false, bool init = false)
     {
         // Outside init, the caller's isChecked is used; in the init path the state comes only from
-        // the type lists.
+        // the defaults.
         if (!init)
             return base.createCheckbox(item, isChecked);
 
-        bool check = true;
-
-        if (_defaultHide.FirstOrDefault(x => OzA_NiceTypeName.Get(x).Name == item.ToString()) != null)
-            check = false;
-
-        // Show wins over hide: OzUser is in both lists, so its checkbox starts checked.
-        if (_defaultShow.FirstOrDefault(x => OzA_NiceTypeName.Get(x).Name == item.ToString()) != null)
-            check = true;
-
-        return base.createCheckbox(item, check);
-    }
-
-    /// <summary>
-    /// Hide list: every type derived from OzApp, the types of hidden connections, OzC_Any, OzUser
-    /// and the registered excludes. Duplicates are harmless because only membership is tested.
-    /// </summary>
-    private static void loadExcludes()
-    {
-        if (_defaultHide != null)
-            return;
-
-        _defaultHide = new List<Type>();
-        var appTypes = OzReflection.FindDerivedTypesInAllAssemblies(typeof(OzApp), false);
-        _defaultHide.AddRange(appTypes);
+        // Collected once per build, by the first checkbox that needs it.
+        var defaultUnchecked = _defaultUnchecked ??= collectDefaultUnchecked();
+
+        return base.createCheckbox(item, !defaultUnchecked.Contains(item.ToString()));
+    }
+
+    /// <summary>
+    /// Names that start unchecked right now: every type derived from OzApp, the types of hidden
+    /// connections, OzC_Any and the registered excludes, without the types that always start
+    /// checked.
+    /// </summary>
+    private static HashSet<string> collectDefaultUnchecked()
+    {
+        var scan = getTypeScan();
+        var hide = new HashSet<Type>(scan.AppTypes);
 
         var conns = OzConnectionManager.Instance.Select()
             .Where(x => x.GetVisiblity() == OzVisibility.Hidden)
@@ -131,44 +119,70 @@
             .Select(x => x.GetType());
 
         foreach (var conn in conns)
-            if (!_defaultHide.Contains(conn))
-                _defaultHide.Add(conn);
-
-        _defaultHide.Add(typeof(OzC_Any));
-        _defaultHide.Add(typeof(OzUser));
-
-        var registeredTypes = getRegisteredExcludesCopy();
-        _defaultHide.AddRange(registeredTypes);
-    }
-
-    private static void loadIncludes()
-    {
-        if (_defaultShow != null)
-            return;
-
-        _defaultShow = new List<Type>();
-
-        _defaultShow.Add(typeof(OzUser));
-        _defaultShow.Add(typeof(OzUserAdmin));
-
-        var userTypes = OzReflection.FindDerivedTypesInAllAssemblies(typeof(OzC_ServiceUser), false);
-        _defaultShow.AddRange(userTypes);
-    }
-
-    /// <summary>
-    /// Read only when _defaultHide is first built, so types registered after that do not change the
-    /// defaults.
-    /// </summary>
-    private static List<Type> _registeredExcludes;
-
-    /// <summary>
-    /// Register the Type to be excluded from the list by default.
+            hide.Add(conn);
+
+        hide.Add(typeof(OzC_Any));
+        hide.UnionWith(getRegisteredExcludesCopy());
+
+        var names = new HashSet<string>(hide.Select(x => OzA_NiceTypeName.Get(x).Name));
+
+        // Show wins over hide: a name found on both sides starts checked.
+        names.ExceptWith(scan.ShowTypes.Select(x => OzA_NiceTypeName.Get(x).Name));
+
+        return names;
+    }
+
+    /// <summary>
+    /// Returns the last type scan, or a new one if the number of loaded assemblies has changed
+    /// since. Concurrent callers may both scan, which is harmless.
+    /// </summary>
+    private static TypeScan getTypeScan()
+    {
+        // Counted before scanning, so an assembly that arrives during the scan causes another scan
+        // on the next build instead of being missed.
+        int assemblyCount = AppDomain.CurrentDomain.GetAssemblies().Length;
+
+        var scan = _typeScan;
+        if (scan != null && scan.AssemblyCount == assemblyCount)
+            return scan;
+
+        scan = new TypeScan(assemblyCount);
+        _typeScan = scan;
+        return scan;
+    }
+
+    /// <summary>
+    /// The types found by reflection that take part in the defaults.
+    /// </summary>
+    private sealed class TypeScan
+    {
+        public readonly int AssemblyCount;
+        public readonly List<Type> AppTypes;
+        public readonly List<Type> ShowTypes;
+
+        public TypeScan(int assemblyCount)
+        {
+            AssemblyCount = assemblyCount;
+
+            AppTypes = new List<Type>();
+            AppTypes.AddRange(OzReflection.FindDerivedTypesInAllAssemblies(typeof(OzApp), false));
+
+            ShowTypes = new List<Type> { typeof(OzUser), typeof(OzUserAdmin) };
+            ShowTypes.AddRange(OzReflection.FindDerivedTypesInAllAssemblies(typeof(OzC_ServiceUser), false));
+        }
+    }
+
+    /// <summary>
+    /// Read on the init build of every filter. Also serves as the lock object for its own content.
+    /// </summary>
+    private static readonly List<Type> _registeredExcludes = new List<Type>();
+
+    /// <summary>
+    /// Register the Type to be excluded from the list by default. It can be called at any time and
+    /// applies to the filters built afterwards.
     /// </summary>
     public static void RegisterExclude(Type t)
     {
-        if (_registeredExcludes == null)
-            _registeredExcludes = new List<Type>();
-
         lock (_registeredExcludes)
         {
             // Registering the same type twice has no effect.
@@ -185,9 +199,6 @@
     /// </summary>
     private static List<Type> getRegisteredExcludesCopy()
     {
-        if (_registeredExcludes == null)
-            return new List<Type>();
-
         lock (_registeredExcludes)
         {
             return _registeredExcludes.ToList();
